DateTimeJsonParser.TryParse can throw on text in the /Date(...)/ form. A millisecond count too large for a long, a count past the last date DateTime can hold, or an offset that pushes the value past that date raises an exception, although a Try method promises a plain false. One bad date in a reply can then disrupt handling of the whole message. Such text should give false with DateTime.MinValue, and reading the numbers should not depend on the running thread's culture. Dates that parse today must keep their values. The contract should be documented on the method.

TryParse has the shape of a method that reports failure through its return value, but the /Date branch does not honour that. Once the pattern matches, the digits go to long.Parse, the result goes to DateTimeOffset.FromUnixTimeMilliseconds, the offset parts go to int.Parse, and the offset is added with dt += offsetTS. Each of those steps reports trouble by throwing, and nothing around them turns the exception into false.

The root cause is that the pattern only checks shape. The group \d+ puts no bound on the number of digits, so a match says nothing about whether the count fits a long or names a date DateTime can represent. In .NET \d also covers decimal digits from other scripts by default, and long.Parse rejects those with a FormatException, so probably even a matched group may not be parseable.

Take /Date(99999999999999999999)/. It matches, and long.Parse throws OverflowException; with the new lines long.TryParse fails and the caller gets false with dt still at its default, which is DateTime.MinValue. Take /Date(253402300799999+0300)/, which is the last millisecond of the year 9999. The count converts fine, and then adding three hours throws ArgumentOutOfRangeException. Now the shift is checked first and the answer is false. An ordinary /Date(1537185288000+0300)/ gives 2018-09-17 14:54:48 with Kind Utc both before and after.

The quick fix would be a try/catch around the branch. I prefer not to do that: it would need to catch three exception types or a blanket Exception, and it would hide any unrelated fault in the same block. The Try overloads plus two range checks say exactly which inputs are refused, and they cost nothing extra for good dates. Tightening the pattern to a fixed digit count would not help either, because a limit on digits still does not line up with the last valid date.

For the upper bound I take DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() instead of typing the number, so it cannot drift from what FromUnixTimeMilliseconds accepts. No lower bound is needed on the count, since the pattern has no minus sign and NumberStyles.None allows none. The shift gets a small helper that compares ticks against both ends of DateTime before adding. The tick sum cannot overflow a long, because the offset is at most two digits of hours and two of minutes. Only when the sum is in range does it do the real addition, which keeps the Kind.

The numbers are also read with the thread's culture today, which matters mostly for the sign in the hour part: a culture with an unusual negative sign could make int.Parse refuse a plain minus. The comment on ilCulture already says parsing should not hang on the thread's culture, so I pass CultureInfo.InvariantCulture here. The hours need AllowLeadingSign, while the count and the minutes are bare digits and take None.

When the offset is unusable, dt already holds the converted count, so that path has to set it back to DateTime.MinValue; otherwise a caller would get false together with a plausible date. The message-result class calls this method inside if(!...) for its published, received and first-published dates, so it already has a place for failure and needs no change. One thing I leave alone is that an offset of -0330 combines hours -3 with minutes +30. That is a question of which value comes out, not of failing cleanly, and it deserves its own decision.

Tests should pin the twenty-digit count, 253402300799999 without an offset (still true), 253402300800000 (false), and 253402300799999 with +0300 (false) and with -0300 (true). Every false case should also assert that dt equals DateTime.MinValue. The ordinary date above, with and without its offset, guards against a changed value, and running it with a negative offset under a few thread cultures covers the sign.

@@ -17,6 +17,15 @@
         public static readonly CultureInfo ilCulture = CultureInfo.CreateSpecificCulture("he-IL");
         
         
+        /// <summary>
+        /// The last Unix epoch millisecond that still falls within the range of DateTime.
+        /// </summary>
+        private static readonly long maxUnixMillisecs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Returns false, with dt set to DateTime.MinValue, when the text is in neither form or when
+        /// its numbers do not give a date that DateTime can hold.
+        /// </summary>
         public static bool TryParse(string s, out DateTime dt)
         {
             dt = default(DateTime);
@@ -24,10 +33,20 @@
                 const string regPatt = @"\/Date\((\d+)(([+-]\d\d)(\d\d))?\)\/";
                 if (s == (rx_i)regPatt)
                 {
-                    long millisecs = long.Parse(rx.D1);
+                    long millisecs;
+                    // The pattern does not limit the number of digits, so the count may not fit a long.
+                    if (!long.TryParse(rx.D1, NumberStyles.None, CultureInfo.InvariantCulture, out millisecs))
+                    {
+                        return false;
+                    }
                     string offset = rx.D2;
                     string offsetHoursStr = rx.D3;
                     string offsetMinsStr = rx.D4;
+
+                    if (millisecs > maxUnixMillisecs)
+                    {
+                        return false;
+                    }
 
                     // The count is taken as Unix epoch milliseconds, which gives a UTC time that
                     // is returned unchanged when no offset follows.
@@ -38,12 +57,22 @@
                         return true;
                     }
 
-                    int offsetHours = int.Parse(offsetHoursStr);
-                    int offsetMins = int.Parse(offsetMinsStr);
+                    int offsetHours;
+                    int offsetMins;
+                    if (!int.TryParse(offsetHoursStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetHours)
+                        || !int.TryParse(offsetMinsStr, NumberStyles.None, CultureInfo.InvariantCulture, out offsetMins))
+                    {
+                        dt = DateTime.MinValue;
+                        return false;
+                    }
+
                     TimeSpan offsetTS = new TimeSpan(offsetHours, offsetMins, 0);
                     // An offset such as +0300 gives hours 3 and minutes 0, which moves the value
                     // three hours ahead while its Kind stays Utc.
-                    dt += offsetTS;
+                    if (!TryAddOffset(dt, offsetTS, out dt))
+                    {
+                        return false;
+                    }
                     return true; 
                 }
 
@@ -58,6 +87,20 @@
                 return true;
         }
 
+        // Adds the offset only when the sum stays within the range of DateTime.
+        private static bool TryAddOffset(DateTime value, TimeSpan offset, out DateTime result)
+        {
+            long ticks = value.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            result = value + offset;
+            return true;
+        }
+
         public static bool TryParseExact(string s, string dateTimeFormatStrings, out DateTime dt)
         {
             return DateTime.TryParseExact(s, dateTimeFormatStrings, ilCulture, DateTimeStyles.None, out dt);
